When PatchCallInfo replaces the call info of a template call, some formal parameters get a constant made from their default value, and others end up with no actual value. Neither case leaves a trace, so a caller cannot tell a substituted constant from a value that the call supplied, nor learn which parameters are still empty.

Callers should be able to ask, for a patched statement, which parameters were defaulted and which were left unassigned, as 1-based positions in block interface order. Both answers should be empty for statements that are not patched, including after UndoCallInfoPatch. The patching itself must not change.

PatchCallInfo builds a second call info whose ParaNum is the number of entries in blockParamInfoArray, and it then loops over those entries to give each slot an actual value. A slot can end in one of three states: it holds a reference that comes from the original call, it holds a constant built from the default text of the parameter, or it holds nothing. Only the first state reflects what the call supplied. The other two are decisions made inside the loop.

Those decisions are lost as soon as the loop ends. The entry stored in m_PatchedCallInfo holds the statement, the original call info and the patched one, which is what UndoCallInfoPatch needs, but it does not say how each slot was filled. The defaulted constant goes in through the same SetActPara call as a copied reference, so from then on the two cases look alike.

The empty slots come from three separate paths. In the first, GetActPara on the original call returns null and the loop skips SetActPara. In the second, the parameter needs its default, but HasDefault is false. In the third, the default text is "NIL", which the code deliberately leaves unset. None of these paths has an else branch, so nothing marks the slot as empty.

A caller could try to work this out afterwards by walking the patched call info and testing each slot for null. That finds the empty slots but not the defaulted ones. Comparing a constant with the default text does not help either, because a call may pass the same value explicitly. The loop is the one place where the origin of each value is known for certain, so the recording belongs there.

I keep the result in a small private class, ParameterGaps, with one list for defaulted parameters and one for unassigned ones. DataPerStatement looks like the natural home, but it is not defined next to this code, and extending it would turn a local addition into a change across files. A dictionary m_ParameterGaps with the same key type, filled directly after m_PatchedCallInfo, gives the same association and stays inside this class.

I record positions instead of names. A name looks friendlier, but a block parameter can carry both a Name and a GenericName, so I would have to choose one and explain the choice. The position ind + 1 is the number that the loop already passes to SetActPara, so it always exists and is unambiguous. A caller who wants the name can take the entry at position minus one from the block parameter infos.

As an example, take three block parameters. The first has a reference in the original call, the second has no counterpart there but has the default "5", and the third has no counterpart and no default. Under the present lines, slot 1 gets the copied reference, slot 2 gets a constant for "5", slot 3 stays empty, and the caller learns nothing about it. Under the new lines the slots are filled in the same way, but the defaulted list holds 2 and the unassigned list holds 3.

As a second example, change the default of the second parameter to "NIL". The condition on defaultValue is then false, so no constant is created and slot 2 stays empty, as it does today. The new else branch adds 2 to the unassigned list, which now holds 2 and 3, while the defaulted list is empty. This matters because HasDefault alone would suggest that the parameter was filled.

The case where the original call has the parameter but GetActPara returns null also counts as unassigned. I considered leaving it out, since the call itself omitted the value and the loop only copies that fact. The question a caller asks, however, is which slots of the patched call are empty, and for that question the reason makes no difference. With this case included, every slot is either copied, defaulted or unassigned, and the two lists never overlap.

Lifetime is the part that needs care. UndoCallInfoPatch restores the original call infos and clears m_PatchedCallInfo, so m_ParameterGaps has to be cleared at the same point. Otherwise the answers would describe a call info that the statement no longer holds. Patching the same statement again would also fail, because the second Add would probably reject the existing key. With both dictionaries cleared together, a statement can be patched and undone repeatedly.

A caller therefore has to ask before undoing. AwlStatementListCompiler holds the concrete PatchCallInfoForInstructions object and calls both PatchCallInfo and UndoCallInfoPatch on it, so it can ask in between without any change to an interface. The returned list is a read-only wrapper around a list that the undo does not empty, because the undo only drops the dictionary entry. A result fetched earlier stays readable after the undo.

For a statement without an entry, both queries return an empty list. That covers statements that were never handed in, statements whose call info was not replaced, and a null statement. An empty unassigned list therefore does not prove that an untouched call is complete. It only says that this class left no gap there, and the remarks on the methods say that the list is empty for statements that are not patched.

The results of patching must stay as they are. I add no call on either call info: the new lines inside the loop only append an integer to a list, after SetActPara or in a branch that did nothing before. The constant is still created by the same expression and still takes its UId from the same provider. Signatures that callers use today keep their form, and the two queries are purely additional.

A test should use a block interface that contains all four kinds of parameter: one copied, one defaulted, one with the default "NIL" and one without any default. It should pin down the exact positions in both lists and check that the defaulted slot really holds a reference. It should then call UndoCallInfoPatch, expect both lists to be empty, patch the statement again and expect the same positions as before. A statement whose call info is not replaced should give two empty lists.

@@ -54,6 +54,34 @@
         /// </summary>
         readonly PEDictionary<IAwlStatement, DataPerStatement> 
                                                    m_PatchedCallInfo = new PEDictionary<IAwlStatement, DataPerStatement>();
+
+        /// <summary>
+        /// One entry per statement in m_PatchedCallInfo; it says which parameters of the patched
+        /// call did not get their actual value from the original call.
+        /// </summary>
+        readonly PEDictionary<IAwlStatement, ParameterGaps>
+                                                   m_ParameterGaps   = new PEDictionary<IAwlStatement, ParameterGaps>();
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The 1-based positions of the formal parameters of one patched call that got no actual
+        /// value from the original call. A position is in one of the two lists at most.
+        /// </summary>
+        sealed class ParameterGaps
+        {
+            /// <summary>
+            /// Parameters that hold a constant made from their default value.
+            /// </summary>
+            public readonly List<int>              Defaulted  = new List<int>();
+
+            /// <summary>
+            /// Parameters that hold no actual value at all.
+            /// </summary>
+            public readonly List<int>              Unassigned = new List<int>();
+        }
 
         #endregion
 
@@ -286,6 +314,9 @@
                         // The patched call takes the block interface's parameter count and order,
                         // the reverse of PatchCallInfoForRegeneration.
                         patchedCallInfo.ParaNum                  = blockParamInfoArray.Count                         ;
+
+                        // Collects the slots that the loop below cannot fill from the original call.
+                        ParameterGaps           gaps             = new ParameterGaps();
                         for (int ind = 0; ind < blockParamInfoArray.Count; ++ind)
                         {
                             IBlockParameterInfo curPInfo = blockParamInfoArray[ind];
@@ -309,6 +340,11 @@
                                 {
                                     patchedCallInfo.SetActPara(ind + 1, cpysRef);
                                 }
+                                else
+                                {
+                                    // The original call has the parameter but no value for it.
+                                    gaps.Unassigned.Add(ind + 1);
+                                }
                             }
                             else
                             {
@@ -323,7 +359,7 @@
                                 {
                                     string defaultValue = curPInfo.DefaultValue;
                                     // A default of "NIL" gets no actual value, so that parameter
-                                    // stays unset.
+                                    // stays unset and is recorded as unassigned.
                                     if (!("NIL" == defaultValue))
                                     {
                                         // The default text becomes a constant of the parameter's
@@ -335,7 +371,16 @@
                                         AwlReference paraRef = new AwlReference(patchedCallInfo.UidProvider.GetUId(), constant);
 
                                         patchedCallInfo.SetActPara(ind + 1, paraRef);
+                                        gaps.Defaulted.Add(ind + 1);
                                     }
+                                    else
+                                    {
+                                        gaps.Unassigned.Add(ind + 1);
+                                    }
+                                }
+                                else
+                                {
+                                    gaps.Unassigned.Add(ind + 1);
                                 }
                             }
                         }
@@ -347,6 +392,7 @@
                         // Recorded before the swap; the statement then holds the patched call
                         // until UndoCallInfoPatch.
                         m_PatchedCallInfo.Add(awlStatement, perStatement);
+                        m_ParameterGaps.Add(awlStatement, gaps);
 
                         awlStatement.CallInfo           = patchedCallInfo;
                     }
@@ -423,6 +469,48 @@
                 perStatement.Value.Statement.CallInfo                   = perStatement.Value.OrigCallInfo;
             }
             m_PatchedCallInfo.Clear();
+            // The gaps describe the patched call infos, which no statement holds any more.
+            m_ParameterGaps.Clear();
+        }
+
+        #endregion
+
+        #region Parameter gaps of patched calls
+
+        /// <summary>
+        /// Returns the 1-based positions of the formal parameters that PatchCallInfo filled with a
+        /// constant made from their default value, because the library has no parameter of that name.
+        /// </summary>
+        /// <remarks>
+        /// The positions follow the block interface order, which is also the order of the patched
+        /// call info. The list is empty for a statement that is not patched, and so also after
+        /// UndoCallInfoPatch.
+        /// </remarks>
+        public IList<int> GetDefaultedParameterPositions(IAwlStatement awlStatement)
+        {
+            return FindParameterGaps(awlStatement).Defaulted.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the 1-based positions of the formal parameters that PatchCallInfo left without
+        /// an actual value.
+        /// </summary>
+        /// <remarks>
+        /// Order and empty results are the same as for GetDefaultedParameterPositions.
+        /// </remarks>
+        public IList<int> GetUnassignedParameterPositions(IAwlStatement awlStatement)
+        {
+            return FindParameterGaps(awlStatement).Unassigned.AsReadOnly();
+        }
+
+        ParameterGaps FindParameterGaps(IAwlStatement awlStatement)
+        {
+            ParameterGaps gaps;
+            if (awlStatement != null && m_ParameterGaps.TryGetValue(awlStatement, out gaps))
+            {
+                return gaps;
+            }
+            return new ParameterGaps();
         }
 
         #endregion
